The run-state manager can start a run, but nothing else. It carries the play/end/paused phases, the rewind and paused-during-rewind flags, the map speed and the rewind speed with its threefold time scale. Yet any code that pauses, resumes, rewinds or ends the run has to set those fields by hand and keep them in step. Nothing restores the run speed after a rewind, and nothing restores the time scale after a pause. Pause, resume, starting and stopping a rewind, and ending the run should each be a single call that leaves phase, flags, speed and time scale consistent, including a pause taken in the middle of a rewind.

Today the class has one state transition, `GameStart`. It sets `gameState` to `IndexManager.게임_진행`, sets `isGameStart`, sets `entireMapSpeed.x` to `mapSpeedX_1` and calls the player setup. Everything else is fields, comments, the instance lookup and the chance and job rolls. The `gameState` comment lists 3 for end and 5 for paused. `IsRewind` and `IsPausedDuringRewind` are plain public bools. `mapSpeedX_Rewind` is 1 with a note that a `Time.timeScale` of 3 makes it triple. None of these are tied together in code. Callers and tests probably flip the fields one at a time: a test sets `gameState = 2`, `isGameStart` and `IsRewind = true` directly, and another expects `entireMapSpeed.x` to equal `mapSpeedX_Rewind` during the ending.

Doing this by hand goes wrong in a few ways. Nothing remembers what the map speed was before a rewind. If the player was on the double run (-2) or a car-boosted speed, going back to the run means someone has to recompute it. Nothing remembers the time scale before a pause. Pausing while rewinding has to keep the 3 somewhere, or resuming drops the rewind to normal time. `IsPausedDuringRewind` only means something if whoever pauses records it at that moment.

I want five entry points on the manager, next to `GameStart`: pause, resume, start rewind, stop rewind and end. I keep them here rather than in a menu or option class because this class owns the fields and its comment calls it the run's state. Any other home would still have to reach into these public fields.

For the phases I add private constants for end (3) and paused (5), taken from the `gameState` comment. `IndexManager.게임_진행` stays the play value, as `GameStart` already uses it. I also add a constant for the rewind time scale of 3 from the `mapSpeedX_Rewind` comment. The public statics and fields keep their names and meanings, so loading and saving state and the existing tests are unaffected.

Pause acts only while `gameState` is the play value. It saves the current `Time.timeScale`, copies `IsRewind` into `IsPausedDuringRewind`, sets the phase to 5 and the time scale to 0. I freeze through the time scale rather than by zeroing `entireMapSpeed`. The speeds are per second, so the map probably moves by delta time and stops at scale 0. Keeping the speed untouched also means a rewind's +1 survives the pause. Resume acts only from phase 5. It returns to play, restores the saved scale and clears `IsPausedDuringRewind`.

Start rewind saves the whole `entireMapSpeed`, sets `IsRewind`, sets x to `mapSpeedX_Rewind` and asks for scale 3. Stop rewind clears both rewind flags, puts the saved speed back and asks for scale 1. Both ignore a repeated call, so a second start cannot overwrite the saved run speed with the rewind speed. I do not gate rewinds on the play phase, because the rewind also runs during the ending, where the phase is probably 3. The scale goes through a small helper. If the game is paused, the helper only changes the value resume will restore, so stopping a rewind under a pause does not unfreeze the game.

End sets phase 3, drops both rewind flags, stops the map with a zero speed and puts the scale back to 1 for the end screen. I leave `isGameStart` alone because it is unclear what else reads it. A rewind started after the end still works, since start rewind has no phase check.

Here is one example from play on the double run. `entireMapSpeed.x` is -2 and the scale is 1. Start rewind gives x = 1, scale 3, `IsRewind` true. Pause gives phase 5, scale 0, `IsPausedDuringRewind` true, with 3 held back. Resume gives phase 2, scale 3, the paused flag false. Stop rewind gives x = -2 and scale 1. Under the present code only the hand-written steps happen, and the -2 is lost unless a caller kept it. In a second case, stop rewind while paused leaves the scale at 0 and makes the later resume restore 1, not 3.

Tests should pin down these round trips. Speed and scale should come back after a rewind and after a pause. A pause taken mid-rewind should report `IsPausedDuringRewind` and resume into the rewind. Repeated start or stop calls should be no-ops. Pausing outside play should do nothing. End should leave a zero speed and scale 1. The existing tests should pass unchanged, because `GameStart`, `Percent_Calculation`, `JungDDa` and all public fields keep their behaviour.

@@ -21,6 +21,9 @@
     public static float mapSpeedX_2 = -2f;       // double run
     public static float mapSpeedX_3 = -0.5f;     // slow walk
     public static float mapSpeedX_Rewind = 1f;   // the map runs back (Time.timeScale 3 makes it triple)
+    const float rewindTimeScale = 3f;            // the time scale of a rewind
+    const int gameState_End = 3;                 // IndexManager 게임_* values used by EndGame and PauseGame
+    const int gameState_Paused = 5;
 
     public Vector2 entireMapSpeed;
     public int gameState;                        // IndexManager 게임_*: 0 logo/menu, 2 play, 3 end, 5 paused
@@ -51,6 +54,9 @@
     public Sprite[] spr_job_kind_sellect;
     public GameObject sprIcon;
 
+    float timeScaleBeforePause = 1f;             // the time scale ResumeGame gives back, a rewind's included
+    Vector2 speedBeforeRewind;                   // the run speed StopRewind goes back to
+
     // Story button: the run begins, the player runs and the map scrolls at the base speed.
     public void GameStart()
     {
@@ -60,10 +66,74 @@
         PlayerObjectManager.ins.PlayerSetting();
     }
 
+    // Pause button: freezes a running game, noting whether it froze in the middle of a rewind.
+    public void PauseGame()
+    {
+        if (gameState != IndexManager.게임_진행)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        IsPausedDuringRewind = IsRewind;
+        gameState = gameState_Paused;
+        Time.timeScale = 0f;
+    }
+
+    // Resume button: the run and its time scale come back as they were, a rewind included.
+    public void ResumeGame()
+    {
+        if (gameState != gameState_Paused)
+        {
+            return;
+        }
+        gameState = IndexManager.게임_진행;
+        Time.timeScale = timeScaleBeforePause;
+        IsPausedDuringRewind = false;
+    }
+
     // True with percent % chance: always at 100 or more, never at 0 or less.
     public bool Percent_Calculation(float percent)
     {
         return Random.Range(0, 100) < percent;
+    }
+
+    // Rewind: the map runs back at the rewind speed in triple time; the run speed is kept for StopRewind.
+    public void StartRewind()
+    {
+        if (IsRewind)
+        {
+            return;
+        }
+        speedBeforeRewind = entireMapSpeed;
+        IsRewind = true;
+        entireMapSpeed.x = mapSpeedX_Rewind;
+        SetRunTimeScale(rewindTimeScale);
+    }
+
+    // End of the rewind: the map scrolls on at the speed it had before and time runs normally again.
+    public void StopRewind()
+    {
+        if (!IsRewind)
+        {
+            return;
+        }
+        IsRewind = false;
+        IsPausedDuringRewind = false;
+        entireMapSpeed = speedBeforeRewind;
+        SetRunTimeScale(1f);
+    }
+
+    // While paused the new scale waits for ResumeGame, so the game stays frozen.
+    void SetRunTimeScale(float scale)
+    {
+        if (gameState == gameState_Paused)
+        {
+            timeScaleBeforePause = scale;
+        }
+        else
+        {
+            Time.timeScale = scale;
+        }
     }
 
     // Job flags for the adult door, in the order PlayerObjects reads them: 0 Clerk, 1 Doctor, 2 Universe,
@@ -84,4 +154,14 @@
         flags[0] = flags[6] = System.Array.IndexOf(flags, true) < 0;
         return flags;
     }
+
+    // End of the run: the map stops, any rewind or pause is dropped and time runs normally for the end screen.
+    public void EndGame()
+    {
+        gameState = gameState_End;
+        IsRewind = false;
+        IsPausedDuringRewind = false;
+        entireMapSpeed = Vector2.zero;
+        Time.timeScale = 1f;
+    }
 }
